The suggestion menu in the result anchor opens only when the countdown or menu button is clicked. Right-clicking the view does nothing, and neither do the keyboard context-menu gestures, so a keyboard user has no way to reach the style, translate and template choices. The view should open the same menu on a context request. A right-click should open it at the pointer, and a keyboard request should open it at the usual button anchor. Whenever the menu is open, the keep and menu buttons should show, as the view's own comment already promises.

Today the constructor wires only two triggers to `OpenMenu`: the `Click` events of `CountdownButton` and `MenuButton`. `OpenMenu` builds a fresh flyout through `FloaterMenus.CreateMenu(state)`, fills it with the style items, the Translate and Template submenus and "Keep as is", and then always calls `flyout.ShowAt(this.CountdownButton)`. Nothing handles `ContextRequested`. Avalonia raises that routed event for a right-click and for the keyboard context-menu gestures, such as the menu key and Shift+F10. On this view the event is simply unhandled, so none of those actions show the menu.

The gap matters most for keyboard users. `CountdownButton` is never hidden by this view, so it can take focus. Pressing Enter or Space on it does open the menu through `Click`. But the standard context-menu gesture is the one a user tries first on a row of suggestions, and it leads nowhere. The right-click case is the same kind of gap for mouse users: the suggestion is right under the pointer, and the secondary button is ignored.

I want a `ContextRequested` handler that reuses `OpenMenu` rather than building a second menu. The menu content has to stay identical whichever way it was opened, and duplicating the item list would let the two copies drift apart. What changes between triggers is only the placement. `OpenMenu` therefore takes a placement target and a `showAtPointer` flag and passes both to `PopupFlyoutBase.ShowAt(Control, bool)`. The two click handlers pass `this.CountdownButton` and `false`, which is exactly what the current call does, so clicks behave as before.

To tell a pointer request from a keyboard request I use `ContextRequestedEventArgs.TryGetPosition(this, out _)`. A pointer-driven request carries a position and returns true. A keyboard-driven one has no position and returns false. For a pointer request the flyout targets the view itself with `showAtPointer` set, so the menu appears where the user clicked. For a keyboard request there is no meaningful pointer location. There the menu falls back to `CountdownButton` without pointer placement, the same anchor the buttons use, so it shows up next to the focused control rather than wherever the mouse happens to rest.

The handler must not swallow requests it cannot serve. `OpenMenu` already returns early when the data context is not an `AppState` or when `state.CanApplySuggestion` is false. I turn that into a `bool` result: false on the early return, true after the flyout is shown. The handler sets `e.Handled` only when `OpenMenu` returns true. With no suggestion to apply, the request keeps bubbling, and any context menu further up the tree still gets its chance. The handler also returns immediately if the event is already handled, so a child that serves its own context request is left alone.

Changing the return type is safe. `OpenMenu` is private, and the existing click lambdas stay expression-bodied. A method call returning `bool` is still a valid statement expression for a `void` event delegate, so `(_, _) => OpenMenu(this.CountdownButton, false)` compiles against the click handler type.

There is a second, smaller problem the keyboard path exposes. `SetHover` sets `KeepButton.IsVisible` and `MenuButton.IsVisible` to `hovering || state.IsFloaterMenuOpen`. Its comment says the buttons stay visible while the menu is open, even with no pointer over the view. But that expression is only evaluated on `PointerEntered`, `PointerExited`, detach and the flyout's `Closed`. A mouse click or right-click happens with the pointer over the view, so the buttons are already showing. A keyboard request can come while the pointer is elsewhere, and then the two buttons stay hidden for the whole time the menu is open. The comment's promise is broken in the new case.

To fix that without side effects, I split the visibility part of `SetHover` into its own method, `UpdateButtons(state, hovering)`. It carries the existing comment and the same two assignments. `SetHover` calls it and then still calls `state.NotifySuggestionBarHover(hovering)`, so pointer-driven behaviour does not change at all. After `ShowAt`, `OpenMenu` calls `UpdateButtons(state, IsPointerOver)`. It deliberately does not call `SetHover`, because reporting a hover change to the state just because a menu opened could disturb whatever the state does with hover. The only goal is to re-evaluate visibility now that the menu is open.

That post-open refresh relies on `state.IsFloaterMenuOpen` already being true right after `ShowAt`. That is probably the case: the flag most likely comes from the flyout that `FloaterMenus.CreateMenu` sets up, and Avalonia raises a flyout's `Opened` synchronously inside `ShowAt`. This still has to be checked. If the flag turned out to be set later, the refresh would be a harmless no-op, and the keyboard case would look as it does today.

Two concrete cases. First, focus is on `CountdownButton`, the pointer is over another window, and the user presses the menu key. Today nothing happens and `KeepButton` and `MenuButton` stay hidden. With the change, `TryGetPosition` returns false, the menu opens at `CountdownButton`, and `UpdateButtons(state, false)` makes both buttons visible through the open-menu term. Second, the user right-clicks the middle of the view while a suggestion can be applied. Today nothing happens. With the change, the menu opens at the pointer, and the event is marked handled. If `CanApplySuggestion` were false, the event would stay unhandled in both versions.

The rest holds as before. The earlier flyout is still hidden before a new one is created, so a right-click followed by a click leaves only one menu open. `Closed` still recomputes hover from `IsPointerOver`, and detaching still hides `_menu`. The comment above the final `ShowAt`, which says both buttons anchor to `CountdownButton`, becomes incomplete, so I reword it to cover the pointer placement too.

A test should pin down three things. A pointer context request with an applicable suggestion opens the flyout and marks the event handled. A keyboard context request opens it anchored to `CountdownButton`, with both side buttons visible while the pointer is outside. A request with `CanApplySuggestion` false leaves the event unhandled and opens nothing. The click paths should keep their current placement.

@@ -27,8 +27,10 @@
             _menu?.Hide();
             SetHover(false);
         };
-        CountdownButton.Click += (_, _) => OpenMenu();
-        MenuButton.Click += (_, _) => OpenMenu();
+        CountdownButton.Click += (_, _) => OpenMenu(this.CountdownButton, false);
+        MenuButton.Click += (_, _) => OpenMenu(this.CountdownButton, false);
+        // Right-click and the keyboard context-menu gestures open the same menu as the buttons.
+        ContextRequested += OnContextRequested;
     }
 
     private void SetHover(bool hovering)
@@ -37,17 +39,22 @@
         {
             return;
         }
+        UpdateButtons(state, hovering);
+        state.NotifySuggestionBarHover(hovering);
+    }
+
+    private void UpdateButtons(AppState state, bool hovering)
+    {
         // The buttons stay visible while the menu is open, even with no pointer over the view.
         this.KeepButton.IsVisible = hovering || state.IsFloaterMenuOpen;
         this.MenuButton.IsVisible = hovering || state.IsFloaterMenuOpen;
-        state.NotifySuggestionBarHover(hovering);
     }
 
-    private void OpenMenu()
+    private bool OpenMenu(Control placementTarget, bool showAtPointer)
     {
         if (this.DataContext is not AppState state || !state.CanApplySuggestion)
         {
-            return;
+            return false;
         }
 
         // Only the latest flyout is kept in _menu, so any earlier one is hidden first; otherwise
@@ -108,7 +115,30 @@
         // The pointer may have left while the menu was open, so hover is recomputed from the real
         // pointer state rather than left as it was.
         flyout.Closed += (_, _) => SetHover(IsPointerOver);
-        // Both buttons anchor the flyout to CountdownButton.
-        flyout.ShowAt(this.CountdownButton);
+        // Both buttons and keyboard requests anchor the flyout to CountdownButton; a right-click
+        // places it at the pointer instead.
+        flyout.ShowAt(placementTarget, showAtPointer);
+        // A keyboard request can open the menu with the pointer elsewhere, so the buttons are
+        // refreshed here without reporting a hover change.
+        UpdateButtons(state, IsPointerOver);
+        return true;
+    }
+
+    private void OnContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // A pointer request carries a position and opens the menu where the user clicked; a keyboard
+        // request has none, so the menu falls back to the anchor the buttons use.
+        var fromPointer = e.TryGetPosition(this, out _);
+        var placementTarget = fromPointer ? (Control)this : this.CountdownButton;
+        // Left unhandled when there is nothing to apply, so the request can still bubble up.
+        if (OpenMenu(placementTarget, fromPointer))
+        {
+            e.Handled = true;
+        }
     }
 }
